A project can hold several pages, but the document only ever moves forward: adding a page or loading a document makes the newest page current, and nothing lets a user go back to an earlier page or drop a page they no longer want. Doing it by hand means changing the page list and the current index directly, which easily leaves the index pointing past the end of the list. Add page navigation (go to a page, next, previous) and page removal. The current page must stay valid, and the drawing area must follow the page that is shown.

The document keeps its pages in listPages and routes all adding and drawing through iCurrentPage, which is documented as -1 while no page is current. Only AddPage, LoadDocument and the serialization constructor set that index; AddPage and LoadDocument move it to the newest page, and the constructor sets it to the first. AddPage also fits the draw area to the page's bitmap: it sets drawArea.Size to the bitmap's width and height, invalidates it and makes it visible. So once a second page exists, nothing in the document can bring the first one back, and nothing can take a page out.

The draw area reads Document.iCurrentPage and Document.listPages[Document.iCurrentPage] directly for hit testing and for converting points to page coordinates. Both the field and the list are public, so a caller could switch pages by assigning the field. That is the awkward part. It skips the resize that AddPage does, so a tall page would be drawn inside a draw area sized for a short one. A removal done by hand is worse. With three pages and iCurrentPage at 2, calling listPages.RemoveAt(2) leaves the index at 2 while Count is 2. The next DrawCurrentPage passes its iCurrentPage > -1 check and indexes listPages[2], which throws. The index rules belong in the document, next to AddPage, not in every caller.

I want four operations on the document. SelectPage takes an index and a draw area. NextPage and PreviousPage move one step. RemovePage takes an index and a draw area. There are also two read-only properties, HasNextPage and HasPreviousPage, so a toolbar can enable or disable its buttons without redoing the bounds arithmetic. All of them take the same DrawArea that AddPage and NewProject already take. The document already knows how to size that control, so passing it keeps every page change looking the same on screen.

The sizing code from AddPage moves into a private helper, ShowCurrentPage, and AddPage calls it. The helper keeps the same three steps, Size from the bitmap, Invalidate and Visible = true, so AddPage behaves exactly as before. The comment above the IndexOf call still holds: the area is resized to the new page's bitmap and shown. The helper checks both iCurrentPage > -1 and iCurrentPage < listPages.Count. The first matches the old guard in AddPage. The second is there because the field is public and settable, so the helper should not trust it to be in range.

SelectPage rejects an index below 0 or at or past Count with ArgumentOutOfRangeException. Nothing can be shown there, and returning quietly would hide a caller bug. The file already throws for bad input elsewhere, so an exception fits. When the page really changes, I first unselect everything on the page being left and clear its edit mode, the same two calls ReloadTextRegions makes for every page. Otherwise a text box left in edit mode stays editing while its page is hidden, and it would still be in that state on return. When the requested page is already current, I skip that step, so selecting the current page again does not clear the user's selection. It only refits the draw area.

NextPage and PreviousPage return a bool instead of throwing at the ends. Pressing "next" on the last page is an ordinary user action, not an error, and the caller can use the result to decide whether anything changed. They check HasNextPage or HasPreviousPage and then delegate to SelectPage with iCurrentPage plus or minus one. HasNextPage is iCurrentPage > -1 and iCurrentPage < Count - 1. HasPreviousPage is iCurrentPage > 0 and iCurrentPage < Count. Both are false when there are no pages, and both stay false if the index is out of range for any reason.

RemovePage needs the most care, because removing a page shifts the pages after it. If the removed page comes before the current one, the current page moves down one slot, so iCurrentPage is decremented to keep pointing at the same page. If the removed page is the current one, the page that followed it slides into the same index and becomes current. If it was the last page, nothing follows it, so the index is clamped to Count - 1. If the removed page comes after the current one, the index is left alone. When the list becomes empty, the index goes back to -1, the draw area is hidden and invalidated, and the method returns. This keeps the documented rule that -1 means no page is current. In every other case ShowCurrentPage refits the area to whichever page is now current.

Two examples make this concrete. Take pages A, B and C with iCurrentPage at 2, so C is shown. RemovePage(0) leaves B and C, and the index becomes 1, still pointing at C, so the view does not jump. Removing page 0 by hand today would leave the index at 2 with only two pages, and the next draw throws. From the same starting point, RemovePage(2) leaves A and B, and the clamp sets the index to 1, so B is shown. RemovePage(1) with A, B and C and B current shows C at index 1. Removing the only page sets the index to -1 and hides the area. DrawCurrentPage, AddObjectToCurrentPage and the draw area's own checks for -1 then treat the document as empty, just as they do for a new FormDocument.

I considered three alternatives. One is a single setter on a CurrentPage property instead of SelectPage. But iCurrentPage is a public field that other code reads and compares with -1, and turning it into a property would change its meaning for those readers. A setter also could not take the draw area it needs to resize. Another is to dispose the removed page's bitmap. I leave it alone, because AddPage stores the caller's Bitmap as it is, and that bitmap is probably still referenced by whoever loaded it. The third is an undo stack for removed pages, which is a separate feature.

The field and property names stay unchanged. AddPage, NewProject and LoadDocument keep their signatures and their result of making the newest page current. The two save formats are untouched. SaveFile/LoadFile and SaveDocument/LoadDocument write and read the page list exactly as before, because removal happens in memory and the next save simply writes fewer pages.

Some comments have to follow the change. The doc comment on iCurrentPage names only AddPage and LoadDocument as the things that move it, so it has to name the new operations and the fallback to -1. The overview at the top says the index is -1 while there are no pages. It now also says that the current page can be switched or removed and that the index stays inside the list.

A test should pin down four things. First, the index arithmetic for removal before, at and after the current page, including the clamp when the current last page is removed, and the drop to -1 with the draw area hidden when the last remaining page goes. Second, NextPage on the last page and PreviousPage on the first page return false and leave iCurrentPage unchanged. Third, SelectPage with -1 or with Count throws and leaves the index alone. Fourth, switching away from a page that has a TextTool in edit mode leaves that page with nothing selected and nothing in edit mode, while selecting the already-current page keeps its selection. A check that AddPage still sets drawArea.Size to the new bitmap's dimensions would confirm that moving the sizing code into the helper changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a form-filling project as a list of pages, each a scanned bitmap plus a list of form
  * objects drawn over it. The document routes adding and drawing through the page at iCurrentPage,
- * which is -1 while there are no pages. Pages can straighten their image by measuring skew, and
+ * which is -1 while there are no pages. Callers can switch the current page or remove a page, and
+ * the index then stays inside the list. Pages can straighten their image by measuring skew, and
  * can detect input fields and place empty text boxes on them. Two file layouts exist.
  * SaveFile/LoadFile write a short binary header followed by the whole serialized document.
  * SaveDocument/LoadDocument write a text signature, a page count and each page's bitmap and object
@@ -347,7 +348,8 @@
 		public FormObjectCallback OnSelectObject;
 
 		/// <summary>
-		/// -1 means no page is current. AddPage and LoadDocument move it to the newest page.
+		/// -1 means no page is current. AddPage and LoadDocument move it to the newest page;
+		/// SelectPage, NextPage, PreviousPage and RemovePage move it to another page or back to -1.
 		/// </summary>
 		public int iCurrentPage = -1;
 		private string passwordHash = "";
@@ -386,6 +388,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a page follows the current one, so that NextPage has somewhere to go.
+		/// </summary>
+		public bool HasNextPage {
+			get {
+				return ( iCurrentPage > -1 ) && ( iCurrentPage < listPages.Count - 1 );
+			}
+		}
+
+		/// <summary>
+		/// True when a page precedes the current one, so that PreviousPage has somewhere to go.
+		/// </summary>
+		public bool HasPreviousPage {
+			get {
+				return ( iCurrentPage > 0 ) && ( iCurrentPage < listPages.Count );
+			}
+		}
+
 		public FormDocument() {
 			listPages = new List<Page>();
 		}
@@ -401,6 +421,18 @@
 				listPages.Add( (Page)info.GetValue( string.Format( CultureInfo.InvariantCulture, "{0}{1}", "Page_", i ), typeof( Page ) ) );
 			}
 			iCurrentPage = 0;
+		}
+
+		/// <summary>
+		/// Fits the draw area to the current page's bitmap and shows it. Does nothing while the
+		/// index does not point into the list.
+		/// </summary>
+		private void ShowCurrentPage( DrawArea drawArea ) {
+			if ( ( iCurrentPage > -1 ) && ( iCurrentPage < listPages.Count ) ) {
+				drawArea.Size = new Size( listPages[ iCurrentPage ].bmpImage.Width, listPages[ iCurrentPage ].bmpImage.Height );
+				drawArea.Invalidate();
+				drawArea.Visible = true;
+			}
 		}
 
 		public void AddPage( Bitmap image, DrawArea drawArea ) {
@@ -409,16 +441,77 @@
 			// The new page is the last in the list, so IndexOf returns Count - 1. The draw area is
 			// then resized to that page's bitmap and shown.
 			iCurrentPage = listPages.IndexOf( page );
-			if ( iCurrentPage > -1 ) {
-				drawArea.Size = new Size( listPages[ iCurrentPage ].bmpImage.Width, listPages[ iCurrentPage ].bmpImage.Height );
-				drawArea.Invalidate();
-				drawArea.Visible = true;
-			}
+			ShowCurrentPage( drawArea );
 		}
 
 		public void NewProject( Bitmap image, DrawArea drawArea ) {
 			listPages.Clear();
 			AddPage( image, drawArea );
+		}
+
+		/// <summary>
+		/// Makes the page at index current and fits the draw area to it. When the page changes, the
+		/// page being left keeps no object selected or in edit mode. An index outside the list
+		/// throws ArgumentOutOfRangeException and leaves the current page unchanged.
+		/// </summary>
+		public void SelectPage( int index, DrawArea drawArea ) {
+			if ( ( index < 0 ) || ( index >= listPages.Count ) ) {
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+			if ( ( iCurrentPage != index ) && ( iCurrentPage > -1 ) && ( iCurrentPage < listPages.Count ) ) {
+				listPages[ iCurrentPage ].Objects.UnselectAll();
+				listPages[ iCurrentPage ].Objects.ClearEditMode();
+			}
+			iCurrentPage = index;
+			ShowCurrentPage( drawArea );
+		}
+
+		/// <summary>
+		/// Moves to the following page. Returns false, and changes nothing, on the last page.
+		/// </summary>
+		public bool NextPage( DrawArea drawArea ) {
+			if ( !HasNextPage ) {
+				return false;
+			}
+			SelectPage( iCurrentPage + 1, drawArea );
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the preceding page. Returns false, and changes nothing, on the first page.
+		/// </summary>
+		public bool PreviousPage( DrawArea drawArea ) {
+			if ( !HasPreviousPage ) {
+				return false;
+			}
+			SelectPage( iCurrentPage - 1, drawArea );
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the page at index. The current page stays current when an earlier or later page
+		/// is removed; when the current page itself goes, the page that followed it becomes
+		/// current, or the new last page if there is none. Removing the only page sets the index
+		/// to -1 and hides the draw area. An index outside the list throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void RemovePage( int index, DrawArea drawArea ) {
+			if ( ( index < 0 ) || ( index >= listPages.Count ) ) {
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+			listPages.RemoveAt( index );
+			if ( listPages.Count == 0 ) {
+				iCurrentPage = -1;
+				drawArea.Invalidate();
+				drawArea.Visible = false;
+				return;
+			}
+			if ( index < iCurrentPage ) {
+				iCurrentPage--;
+			} else if ( iCurrentPage >= listPages.Count ) {
+				iCurrentPage = listPages.Count - 1;
+			}
+			ShowCurrentPage( drawArea );
 		}
 
 		/// <summary>
